When the rabbit clears a card obstacle, the break effect always appears at one hard-coded world point, (0, 0, -3.4), not where the obstacle actually was. Whenever a card is hit anywhere other than that point, for example off to one side, the leaf or joker burst plays somewhere unrelated to the hit. It reads as a glitch, and the player cannot see which card was broken. The effect should appear at the position of the obstacle being cleared, for every card type. The rewards, sounds, the one-second lifetime and the choice of effect asset should stay as they are.

OnTriggerEnter compares the other collider's gameObject name against eight obstacle names. On a match it destroys that object and instantiates an effect loaded from Resources. It schedules that effect for destruction after one second and then calls the GM, CoinManager, ScoreManager and SoundManager singletons. In all eight branches the Instantiate call passes the literal new Vector3(0, 0, -3.4f) as the position. The effect's placement ignores the collision completely. The comment in the Spade branch says so plainly: the effect appears at the fixed world point, not where the obstacle was.

The cause is just that literal. Nothing in the method reads a position from the obstacle or from the rabbit. The value -3.4 on z is probably where the rabbit sits along the track, and 0 on x is the centre. A card hit anywhere off that point still gets its burst drawn at the centre. The reward logic does not care about position, so this never fails loudly. It only shows up visually.

The fix is to take the position of the obstacle being cleared and hand that to Instantiate in place of the literal. other is the Collider passed to the callback, and the name check already runs on other.gameObject, so other.transform is the obstacle's own transform. I read other.transform.position into a local Vector3 at the top of each branch, before Destroy(other.gameObject), and pass it as the Instantiate position. Strictly speaking Destroy is deferred to the end of the frame, so the transform would still be readable after it. The existing comment says as much. Reading the position first still makes the order obvious and keeps a later switch to DestroyImmediate, or any reordering, from quietly breaking it.

I considered two other anchors. One is the rabbit's own transform.position. That would show the burst on the player, not on the card. The Spade comment explicitly contrasts the fixed point with "where the obstacle was", so the obstacle is the intended spot. The other is a contact point such as other.ClosestPoint(transform.position). That is more exact, but it only works on certain collider shapes and adds a dependency on the rabbit's own geometry. The obstacle's pivot is good enough for a one-second burst and works for every collider type.

I also considered moving the shared body of the branches into one helper, since seven of the eight are identical. That is a real awkwardness. But it is a restructuring, not this bug, and it would touch every reward call. I keep the eight-branch shape and change only how each branch places its effect. The local gets the same name, hitPoint, in every branch. Each branch is its own block, so there is no clash, and the eight blocks stay parallel.

This has to happen in all eight branches. Seven use Effect_Leaf with the plain suit payout. JokerClover uses Effect_Joker with addrabbit and gain5HP. JokerSpade has its explanatory comment just above Destroy, so the new line goes between that comment and Destroy. JokerClover has its comment between Destroy and Instantiate, so there the new line goes before Destroy and the comment stays where it is. If I missed any one of them, that card type would keep the old centre-point burst. That would be worse than today, because it would be inconsistent.

Two comments become false and need mending. The file header says the component "shows a short-lived effect at a fixed point". The Spade branch comment opens with the fixed-point remark. I reword the header to say the effect is shown where the obstacle was. In the Spade branch I drop the fixed-point sentence and keep the part about a missing Effect_Leaf asset. I also add a short note on why the position is read before Destroy.

Some things deliberately stay as they are. The rotation stays Quaternion.identity. The effect is still destroyed after one second. The asset names are unchanged. Every singleton call keeps its place and order after Instantiate. A missing asset still makes Resources.Load return null and Instantiate throw. That still skips the rewards while the obstacle is still destroyed, exactly as the comment describes. That is a separate weakness, and I do not widen this change to cover it. Names that match none of the eight strings still fall through with no effect at all.

Here is a concrete case. Suppose an Obstacle_Heart(Clone) is at (1.5, 0, -3.2) when it enters the trigger. Today the branch destroys it and spawns Effect_Leaf at (0, 0, -3.4), 1.5 units to the side of the card. With the change, hitPoint is (1.5, 0, -3.2) and the leaf burst spawns there. The calls to spawnslower, gain1HP, addOneCoin, addtenpoint and both break sounds are unchanged. For an Obstacle_JokerClover(Clone) at (-1.5, 0, -3.5), the Effect_Joker burst moves from (0, 0, -3.4) to (-1.5, 0, -3.5). addrabbit and gain5HP still run in their current order.

For a card that actually is at (0, 0, -3.4) when hit, both versions place the effect at the same point. Any setup where all hits happen at the centre sees no visible difference. The change only affects hits away from that point.

The rabbit is created from the host side with Make("rabbit", typeof(RabbitAlice)). Nothing there depends on where effects appear. The method is private and its signature is unchanged, so no caller is affected. The effect prefabs probably have no script that assumes the fixed spawn point. That still has to be checked if either effect is later given behaviour that reads its own position.

A test should instantiate an obstacle prefab so its name ends in "(Clone)" and place it at a non-central position. It should fire the trigger against the rabbit and assert that the spawned effect's position equals the obstacle's position at that moment. It should do this for one plain suit and for JokerClover, so both asset paths are covered. It should also confirm that the coin, score and HP changes match today's values, and that an object with a non-matching name still spawns no effect.

@@ -1,7 +1,7 @@
 /*
  * Clears spawned card obstacles on trigger contact and pays out a reward for each one.
  * OnTriggerEnter compares the other object's exact name with eight suit and joker names. A match
- * destroys that object, shows a short-lived effect at a fixed point, then calls the GM,
+ * destroys that object, shows a short-lived effect where the obstacle was, then calls the GM,
  * CoinManager, ScoreManager and SoundManager singletons in a set order. Seven branches do the same
  * thing; only Obstacle_JokerClover uses a different effect and calls addrabbit and gain5HP in
  * place of gain1HP. The component keeps no state of its own; every change goes through those
@@ -22,13 +22,15 @@
     {
         if (other.gameObject.name == "Obstacle_Spade(Clone)")
         {
+            // The obstacle's position is read before it is destroyed, and the effect is shown
+            // there, so the burst follows the hit instead of sitting at one fixed world point.
+            Vector3 hitPoint = other.transform.position;
             // Destroy takes effect at the end of the current frame, so the effect and reward calls
             // below still run in this callback.
             Destroy(other.gameObject);
-            // The effect appears at the fixed world point (0, 0, -3.4), not where the obstacle
-            // was. If Resources.Load finds no Effect_Leaf asset it returns null and Instantiate
+            // If Resources.Load finds no Effect_Leaf asset it returns null and Instantiate
             // throws. That skips every reward call below, but the obstacle is still destroyed.
-            GameObject aa = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+            GameObject aa = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             // The effect copy is removed one second later, so a stream of hits does not pile up
             // effect objects.
             Destroy(aa, 1);
@@ -43,8 +45,9 @@
         }
         else if (other.gameObject.name == "Obstacle_Dia(Clone)")
         {
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
-			GameObject bb = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject bb = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(bb, 1);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -56,8 +59,9 @@
 
         else if (other.gameObject.name == "Obstacle_Heart(Clone)")
         {
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
-			GameObject cc = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject cc = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(cc, 1);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -69,8 +73,9 @@
 
         else if (other.gameObject.name == "Obstacle_Clover(Clone)")
         {
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
-			GameObject dd = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject dd = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(dd, 1);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -82,10 +87,11 @@
 
         else if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
         {
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
 			// This is the only branch that loads Effect_Joker instead of Effect_Leaf; a missing
 			// asset throws here in the same way.
-			GameObject ee = Instantiate(Resources.Load("Effect_Joker"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject ee = Instantiate(Resources.Load("Effect_Joker"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(ee, 1);
             Singleton<GM>.GetInstance().spawnslower();
 			// This call appears only in the JokerClover branch. It runs after spawnslower and
@@ -102,8 +108,9 @@
         {
             // JokerSpade, JokerDia and JokerHeart get the plain-suit payout, not the JokerClover
             // extras.
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
-			GameObject ff = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject ff = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(ff, 1);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -115,8 +122,9 @@
 
         else if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
         {
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
-			GameObject gg = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject gg = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(gg, 1);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
@@ -128,8 +136,9 @@
 
         else if (other.gameObject.name == "Obstacle_JokerHeart(Clone)")
         {
+            Vector3 hitPoint = other.transform.position;
             Destroy(other.gameObject);
-			GameObject hh = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+			GameObject hh = Instantiate(Resources.Load("Effect_Leaf"), hitPoint, Quaternion.identity) as GameObject;
             Destroy(hh, 1);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<GM>.GetInstance().gain1HP();
